The economy tests only show what a successful purchase looks like. The locked dragonfly, the beetle's upgrade, the coin pack, the evolution skip and the timebreaker skip are each played with enough coins or karma, so a shop that stopped checking the balance would still pass. We want each of these, and the energy potion as well, played with a balance exactly one short of its price. The tests should show that nothing is bought and nothing is charged, and that the button was really there to be pressed. The existing cases should stay as they are.

What I see in these tests is one side of a bargain. A purchase is played, the balance falls by the price, and the goods turn up in the save. That is the half a player notices first, but it is not the half that protects the economy. Nothing in these places says what happens when the balance does not cover the price.

The unlock is a good example. It plays with 100 coins and 5 karma, and checks that 2 karma and all 100 coins are left and that item 10003 is saved as unlocked. Suppose the balance check behind Button_Unlock disappeared. Starting from 5 the subtraction still gives 2 and the item is still unlocked, so every one of those assertions holds. The test cannot tell a shop that checks from one that does not.

The same goes for the coin pack. It starts with 0 coins and 10 karma and ends with 500 coins and 5 karma. Without a check, a player with 4 karma would presumably end with 500 coins and a karma of minus one, and the present assertions would never hear of it. Played from 4 under the new case, the expected result is 0 coins and 4 karma, so both the free pack and the negative balance make it fail.

I choose a balance exactly one short of each price, not an empty purse. An empty purse catches a missing check, but it misses a check that is off by one or that merely asks whether there is any karma at all. One short catches all three. So the potion gets 1 karma against 2, the unlock 2 against 3, the upgrade 99 coins against 100, the pack 4 against 5, the evolution skip 1 against 2 and the timebreaker skip 2 against 3.

Each refusal becomes a test of its own directly after its paid counterpart. I consider turning the paid tests into theories with a balance and an expected outcome, but the two outcomes do not share assertions: one side looks for an unlocked item and the other for its absence. A theory would need a branch in its body, and a failing branch reads worse than a failing name. Separate facts also leave the existing cases exactly as they stand.

The danger of a negative test is that it passes for the wrong reason. If a button were renamed, the tap would hit nothing, the karma would stay, and the refusal would look perfect. So every new test also asserts that the play's output does not report the button as missing. The wording, "no object … on the screen", is the one the quest test in this class already relies on for a button that has gone, so I use it with each button's own name.

That guard assumes the buttons stay on screen when the balance is too low. For the potion this is well founded, since its button is what leads to Panel_NotEnoughKarma. For the others it is probably the same, but it has to be checked on the first run. If some screen hides its button for a poor player, the guard will say so plainly, and that is a better outcome than a test that silently plays nothing.

Only the potion test asserts which panel answers, because Panel_NotEnoughKarma is tied to that purchase by the comments of this class. It ends on a look, and expects the panel's name with the (Clone) suffix that the feedback panel is already checked with. For the other five I do not know for certain which panel comes up, so I leave it out and assert what matters to the player: the balance and the goods.

For the two items the absence needs a little care. The paid tests look for an entry with amount 1 and locked false. Merely negating that text would let an unlocked item with amount 0 slip through. I therefore use a pattern that takes any amount followed by locked false, for 10003 and 10004 alike. An entry such as "id":10003,"amount":0,"locked":false then fails the refusal, as it should, while a locked entry passes.

The upgrade has a second piece of state. When it is bought with 120 coins, 20 are left and the saved NeedUpgradesDone lists 30002 under Hunger. With 99 coins I expect 99 to remain, 30002 not to occur in that saved text, and the beetle to stay locked. I check for the absence of the id and not for a whole empty structure, because a play that changes no upgrade may never write that save at all, and that would be correct too.

The evolution skip is set up like its paid neighbour, with FrogLevel 2 and a FrogEvolution that starts now with State 2. The paid play goes from 5 karma to 3 and ends in Evolution.Knirbs. With 1 karma the balance should stay 1, the EvolutionState should not be Knirbs, and the saved evolution should still have InEvolution true. This last assertion matters, because a refusal that cancels the timer would leave the frog worse off without charging anything. It relies on the natural wait being much longer than the play, which is probably so, since there would be little to skip otherwise.

For the timebreaker the paid test ends with 2 karma, an energy of 100 and a save in which Timebreak is false. The refused play starts with 2 and must also end with 2, so the karma alone would not tell the two apart, and the other assertions carry the difference. The energy has to be below 100 and the save must not have Timebreak false. I do not demand an energy of 0, because the frog is asleep in its shelter and may well recover a little while the play runs. The potion case uses the same bound, from a starting energy of 50.

The commands and the numbers that go with each play are taken over from the paid plays, so the timing that reaches the button there should reach it here too. The potion play ends before the karma shop is opened, because what happens behind that shop is covered by the test in front of it and has nothing to do with the refusal.

No game code is touched by this, and no existing assertion changes. I leave the exact price alone: a balance equal to the price is a case of its own about buying, while these tests are about refusing. If one of the refusals does fail on its first run, the assertion that fails shows whether the karma, the goods or the button is at fault, and that is the point of checking them separately.

@@ -16,6 +16,19 @@
         Assert.Equal(0, Prefs.GetInt("Gems"));
     }
 
+    // One karma short of the energy potion's price (2 karma), the potion is refused: Panel_NotEnoughKarma opens, the karma
+    // stays and the energy is not filled.
+    [Fact]
+    public void OneKarmaShortTheEnergyPotionIsRefused()
+    {
+        string output = PlayPastTheTutorial(0, 1, 50, 450, "wait 1", "tap Button_Energie", "wait 2", "tap Button_EnergyPotion", "wait 3",
+            "look");
+        Assert.DoesNotContain("no object Button_EnergyPotion on the screen", output);
+        Assert.Contains("Panel_NotEnoughKarma(Clone)", output);
+        Assert.Equal(1, Prefs.GetInt("Gems"));
+        Assert.True(Need("energy") < 100f);
+    }
+
     // The dragonfly (10003) is locked until level 5; its unlock button unlocks it early for its unlock value (3 karma), and the
     // frog eats it: the item is saved unlocked.
     [Fact]
@@ -25,6 +38,19 @@
         Assert.Equal(2, Prefs.GetInt("Gems"));
         Assert.Equal(100, Prefs.GetInt("Coins"));
         Assert.Contains("{\"id\":10003,\"amount\":1,\"locked\":false", Prefs.GetString("Items"));
+    }
+
+    // One karma short of the dragonfly's unlock value (3 karma), the unlock button is there, but it takes nothing and the
+    // item stays locked, whatever its amount.
+    [Fact]
+    public void OneKarmaShortTheLockedItemStaysLocked()
+    {
+        string output = PlayPastTheTutorial(100, 2, 50, 400, "wait 1", "tap Button_Food", "wait 3", "tap 03", "wait 2",
+            "tap Button_Unlock", "wait 4");
+        Assert.DoesNotContain("no object Button_Unlock on the screen", output);
+        Assert.Equal(2, Prefs.GetInt("Gems"));
+        Assert.Equal(100, Prefs.GetInt("Coins"));
+        Assert.DoesNotMatch("\"id\":10003,\"amount\":\\d+,\"locked\":false", Prefs.GetString("Items"));
     }
 
     // The beetle (10004) is unlocked by the hunger upgrade 30002 (100 coins): the item info bar's upgrade button buys the
@@ -38,6 +64,19 @@
         Assert.Contains("{\"id\":10004,\"amount\":1,\"locked\":false", Prefs.GetString("Items"));
     }
 
+    // One coin short of the hunger upgrade 30002 (100 coins), the upgrade is not bought: the coins stay, no upgrade is saved
+    // and the beetle stays locked.
+    [Fact]
+    public void OneCoinShortTheUpgradeIsNotBought()
+    {
+        string output = PlayPastTheTutorial(99, 0, 50, 300, "wait 1", "tap Button_Food", "wait 3", "tap 04", "wait 1",
+            "tap Button_Upgrade", "wait 4");
+        Assert.DoesNotContain("no object Button_Upgrade on the screen", output);
+        Assert.Equal(99, Prefs.GetInt("Coins"));
+        Assert.DoesNotContain("30002", Prefs.GetString("NeedUpgradesDone"));
+        Assert.DoesNotMatch("\"id\":10004,\"amount\":\\d+,\"locked\":false", Prefs.GetString("Items"));
+    }
+
     // The coin button opens the shop's coin packs, which are bought with karma: the first (500 coins for 5 karma).
     [Fact]
     public void ACoinPackIsBoughtWithKarma()
@@ -45,6 +84,17 @@
         PlayPastTheTutorial(0, 10, 50, 250, "wait 1", "tap Button_Coins", "wait 2", "tap 01", "wait 2");
         Assert.Equal(500, Prefs.GetInt("Coins"));
         Assert.Equal(5, Prefs.GetInt("Gems"));
+    }
+
+    // One karma short of the first coin pack (5 karma), a tap on it brings no coins and takes no karma.
+    [Fact]
+    public void OneKarmaShortTheCoinPackIsNotBought()
+    {
+        string output = PlayPastTheTutorial(0, 4, 50, 250, "wait 1", "tap Button_Coins", "wait 2", "tap 01", "wait 2");
+        Assert.DoesNotContain("no object Button_Coins on the screen", output);
+        Assert.DoesNotContain("no object 01 on the screen", output);
+        Assert.Equal(0, Prefs.GetInt("Coins"));
+        Assert.Equal(4, Prefs.GetInt("Gems"));
     }
 
     // The full energy drops an XP star (NeedController: 5 XP for a full need); a touch on it fills the last XP of level 1: the road map and the level-up screen open, and its close button
@@ -78,6 +128,23 @@
         Assert.Equal((int)Evolution.Knirbs, Prefs.GetInt("EvolutionState"));
     }
 
+    // One karma short of the skip (2 karma), the evolution panel's button takes nothing: the frog has not grown and its
+    // evolution is still running.
+    [Fact]
+    public void OneKarmaShortTheEvolutionKeepsRunning()
+    {
+        string output = PlayPastTheTutorial(() =>
+        {
+            Prefs.SetInt("FrogLevel", 2);
+            Prefs.SetString("FrogEvolution", "{\"InEvolution\":true,\"Start\":" + Helpers.UnixTimestampFromDateTime(System.DateTime.Now) + ",\"State\":2}");
+        }, 0, 1, 50, 450,
+            "wait 1", "tap Button_Food", "wait 2", "key back", "wait 3", "tap PanelEvolutionButton", "wait 3", "tap Button_Skip", "wait 4");
+        Assert.DoesNotContain("no object Button_Skip on the screen", output);
+        Assert.Equal(1, Prefs.GetInt("Gems"));
+        Assert.NotEqual((int)Evolution.Knirbs, Prefs.GetInt("EvolutionState"));
+        Assert.Contains("\"InEvolution\":true", Prefs.GetString("FrogEvolution"));
+    }
+
     // A frog of level 1 has reached its first achievement (100000); the achievements panel's FrogLife card lists it and its
     // reward button pays it out.
     [Fact]
@@ -120,6 +187,19 @@
         Assert.Contains("\"Timebreak\":false", Prefs.GetString("Timebreaker"));
     }
 
+    // One karma short of the timebreaker's skip (3 karma), the skip button takes nothing: the energy is not filled and the
+    // timebreaker does not end.
+    [Fact]
+    public void OneKarmaShortTheTimebreakerGoesOn()
+    {
+        string output = PlayPastTheTutorial(0, 2, 0, 500, "wait 4", "tap Button_Energie", "wait 2", "tap Button_EnergyShelter", "wait 3",
+            "tap Button_Use", "wait 4", "tap timebreakerKarmaSkipButton", "wait 3");
+        Assert.DoesNotContain("no object timebreakerKarmaSkipButton on the screen", output);
+        Assert.Equal(2, Prefs.GetInt("Gems"));
+        Assert.True(Need("energy") < 100f);
+        Assert.DoesNotContain("\"Timebreak\":false", Prefs.GetString("Timebreaker"));
+    }
+
     // With hunger and hygiene full, the fun that a spin of the frog pays (its fun ball) fills the third need: the bonus boost
     // starts (BonusBoostController), and once the screen is free it is active, which the save game keeps.
     [Fact]
